Callers of the controller have no way to ask whether a printer search is still running. Both discovery calls clear the shared discovered-printer list before searching, so a screen that starts a second search, or reads the list, while one is in progress has nothing to check first. It can only track completion itself through the event. The controller should report whether a search is currently under way. That state should turn on when a search starts and off when discovery reports it has finished or the search is stopped. It must not stay on when starting a search fails.

Today both DiscoverDevice overloads do the same three things. They clear the list returned by _discUtility.GetDiscoveredPrinterList(), optionally set AutoExtendNetworkSearch, and call one of the DiscoverPrinters overloads. The end of a search is signalled only through OnDiscoveryComplete, which forwards PrinterDiscoveryComplete with EventArgs.Empty. StopDeviceDiscovery just calls StopPrinterDiscovery. Nothing in the controller remembers that a search was started, so a view model can only know by subscribing to the completion event and keeping its own flag. The add-printers view model probably does exactly that, since it subscribes to DiscoveredDevice and unsubscribes from PrinterDiscoveryComplete around its call to DiscoverDevice(true). Every caller would have to repeat that bookkeeping.

I want a read-only public property, IsDiscoveryInProgress, backed by a private volatile bool. Discovery callbacks very likely arrive on a worker thread while the UI thread reads the property. volatile makes sure a write from one side is seen by the other without adding locks. Only a single bool is involved and no compound update happens, so that is enough.

The flag has to be raised before DiscoverPrinters is called, not after it returns. If a discovery implementation finishes synchronously, or simply finishes fast, it could raise the completion callback before the call returns. Setting the flag afterwards would then leave it stuck at true. The opposite risk is that DiscoverPrinters throws while starting, which would leave the flag true for a search that never began. Rather than repeat a try/catch in both overloads, I route both calls through one private StartDiscovery(Action) helper. It sets the flag, runs the start action, clears the flag in a bare catch and rethrows. The exception still reaches the caller exactly as it does now, so error behaviour stays the same. The list is still cleared first, outside the helper, just as before, and AutoExtendNetworkSearch is still set before the search starts, as its comment requires.

The flag is cleared in two places. OnDiscoveryComplete clears it before it checks for subscribers, so a PrinterDiscoveryComplete handler that reads IsDiscoveryInProgress already sees false. The flag is also cleared even when nobody subscribes. StopDeviceDiscovery clears it after StopPrinterDiscovery returns. I do not know for sure whether stopping makes the utility raise its completion callback. It probably does not in every case, and clearing the flag explicitly is correct either way. A later completion callback only writes false again.

I considered having DiscoverDevice refuse to start while a search is running, since that is the awkward case the flag exposes. That would change what existing callers get today, and the task is only to report the state, so the overloads keep their current behaviour. Callers can now decide for themselves. One edge case remains. If a search is stopped and a new one starts straight away, a late completion callback from the stopped search could clear the flag while the new search runs. The controller cannot tell the two callbacks apart, because the completion handler receives no search identity. I accept that and mention it in the property's comment only as "until completion is reported".

If Initialize failed and _discUtility is null, DiscoverDevice still throws a NullReferenceException at the Clear call, before the helper runs, so the flag never turns on. That matches the current behaviour.

As an example, suppose a caller calls DiscoverDevice(true) and then reads the state before any printer answers. Today there is nothing to read. With the property it is true, and it becomes false at the moment OnDiscoveryComplete runs, before PrinterDiscoveryComplete fires. Now take DiscoverDevice("255.255.255.0", "10.0.0.1") followed at once by StopDeviceDiscovery(). The property goes true and then false, whether or not the utility ever reports completion.

A test should pin down four things with a fake discovery utility. The flag is false before any search. It is true during a search whose completion has not yet been signalled. It is already false inside a PrinterDiscoveryComplete handler. It is false after StopDeviceDiscovery. One more case should start a search whose DiscoverPrinters throws and assert that the exception propagates and the property reads false afterwards.

@@ -54,6 +54,40 @@
         public event EventHandler<Object> PrinterDiscoveryComplete;
 
         /// <summary>
+        /// Set when a DiscoverDevice overload starts a search and cleared when the discovery
+        /// utility reports completion or StopDeviceDiscovery is called.
+        /// </summary>
+        private volatile bool _bDiscoveryInProgress = false;
+
+        /// <summary>
+        /// True while a printer search started through DiscoverDevice is running, until its
+        /// completion is reported or it is stopped. Both DiscoverDevice overloads clear the
+        /// discovered list, so callers can check this before starting another search.
+        /// </summary>
+        public bool IsDiscoveryInProgress
+        {
+            get { return _bDiscoveryInProgress; }
+        }
+
+        /// <summary>
+        /// Marks a search as running before starting it, so a completion reported during the start
+        /// still clears the mark; if starting throws, the mark is cleared and the exception passed on.
+        /// </summary>
+        private void StartDiscovery(Action startSearch)
+        {
+            _bDiscoveryInProgress = true;
+            try
+            {
+                startSearch();
+            }
+            catch
+            {
+                _bDiscoveryInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Built in ComposeObjects and read for the logging and barcode switches.
         /// </summary>
         private IAppSettings _appConfig = null;
@@ -140,7 +174,7 @@
             _discUtility.GetDiscoveredPrinterList().Clear();
             // Set before DiscoverPrinters so that the search uses it.
             _discUtility.AutoExtendNetworkSearch = autoExtendSearch;
-            _discUtility.DiscoverPrinters();          
+            StartDiscovery(() => _discUtility.DiscoverPrinters());
 
         }
 
@@ -152,7 +186,7 @@
         {
             
             _discUtility.GetDiscoveredPrinterList().Clear();
-            _discUtility.DiscoverPrinters(strSubnet, sGateway);
+            StartDiscovery(() => _discUtility.DiscoverPrinters(strSubnet, sGateway));
 
         }
 
@@ -179,6 +213,8 @@
         public void StopDeviceDiscovery()
         {
             _discUtility.StopPrinterDiscovery();
+            // Cleared here as well, since stopping may not be followed by a completion report.
+            _bDiscoveryInProgress = false;
         }
 
 
@@ -351,6 +387,9 @@
 
         private void OnDiscoveryComplete(object sender, object e)
         {
+            // Cleared before the event, so subscribers already read IsDiscoveryInProgress as false.
+            _bDiscoveryInProgress = false;
+
             if (PrinterDiscoveryComplete != null)
             {
                 // Replaces the sender with this and the arguments with EventArgs.Empty, dropping
